When the doll change screen reopens after a self-introduction scenario, its confirm dialog works on the panel object kept from the previous visit, which has been destroyed by then. Saying yes can treat a doll the player already owns as one they do not. The screen can also hold a selection that has no panel at all, and a restored selection can be highlighted without its change button. The screen should only act on panels that exist now, show the button for a restored doll, and otherwise report no selection, so the wrong doll operation is never requested.

The trouble starts with what the screen keeps under DOLL_CHANGE_PANEL. On scene start it loads that entry, casts it to cChrSelectButtonInfoView and hands that very object to OpenConfirmDialog. The object was put there before the player left for the self-introduction scenario, so it belongs to the earlier visit. The scene-end code walks m_dicPanels and calls Destroy on the game object of each panel it still finds there. By the time the dialog reopens, the stored component is almost certainly a destroyed one.

A destroyed Unity component is an awkward thing to hold. The managed object is still there, so reading a plain field through it tends to work, and that is why the number and the dialog look right. Its equality operator, however, reports it as equal to null. Code that only reads Index sees a healthy panel, while code that compares with null sees nothing, and this screen does both.

The comparison that hurts is in co_CheckChangeDoll, where menuDoll is taken from pnl0 when pnl0 is not null and is null otherwise. For a destroyed panel the fallback is chosen, although the doll data is still held by the object. A null menuDoll is also what an unowned doll gives, so two different situations collapse into one value. The rest of the coroutine then probably asks the server to create a doll instead of switching to it.

Take a player whose main doll is number 2, who also owns number 5 and confirms number 5 for the first time. After the scenario the stored panel reports Index 5, the dialog opens and m_nSelected becomes 5. On yes, the present expression sees the destroyed panel as null and yields a null menuDoll, as if number 5 were not owned. With the new lines, 5 is looked up among the panels of this visit, the dialog receives the live one, and menuDoll is the owned doll.

The second gap is in the selection number itself. With no doll owned and nothing pending, m_nSelected is set to 0 whether or not a panel has that number. The block that follows tests 0 <= m_nSelected first and only then ContainsKey, with nothing for a failed lookup. If the asset has only numbers 1 and 2, m_nSelected stays 0, no panel is highlighted, and SetProfile is never called, so the profile area keeps whatever state it already had.

That leftover 0 matters later. CheckChangeDoll turns a missing key into a null pnl0 and carries on, although the code after it needs a panel to work with. Under the new lines the same asset ends scene start with m_nSelected at -1, the change button hidden and the profile area emptied through SetProfile(string.Empty). The player simply has to pick a doll, which is the state the screen already has when nothing is selected.

The third gap is the change button. Its visibility is decided from m_nSelected before the pending entry is looked at, so it reflects only the main doll found by the loop. A restored selection comes afterwards and does not touch the button. If no main doll is among the panels and the player declines the reopened dialog while still on this screen, a doll is highlighted with no way to confirm it except tapping it again. The player had already pressed that button for that doll, so showing it is right.

I considered storing the doll number instead of the panel, which would be the cleaner data to keep. But the key lives in shared temporary storage, and whether anything else reads that entry would have to be checked first. Reading the number from the stored object and resolving it on arrival gives the same safety while leaving what is stored alone. The old code already reads Index from this object, so I rely on nothing new there.

Resolving the pending entry deserves its own small method, because the trap is easy to fall into again. It must test the loaded value as a plain object, as the present code does, and must not compare the cast panel with null, since that would reject every destroyed panel and silently drop the reopened dialog. It also takes the entry out of storage before looking up the number, so an unknown number cannot be retried on every later visit.

If the stored number has no panel now, I log an error and carry on as though nothing were pending. That leaves the main doll selected if the loop found one, or the tutorial's usual number 0 if the player has no dolls. Clearing the selection outright would be harsher than needed. The final step is shared by all routes: look up the panel for m_nSelected, and either highlight it, show its profile and scroll to it, or reset everything to unselected.

The lookup itself is a helper that returns a panel only when the dictionary has the key and the component is alive. CheckChangeDoll uses it as well and stops with an error when it gets null. I leave the order of its earlier checks as it is. SelectCharacter, which the panels call with their own index, needs no change either: a panel that can be pressed passes its own number, and its signature stays put.

The scene-end code clears m_dicPanels but leaves m_nSelected holding a number for a panel it has just destroyed. Resetting it to -1 in the same place keeps the two in step. The dialog has a similar window: its yes callback captures pnl0, and the panels could be torn down while it is still open. So the callback checks the panel before starting the coroutine and, if it is gone, returns without hiding the viewer or beginning a change.

With that check in front, the coroutine can read pnl0.MenuDoll directly. StartCoroutine runs the body up to its first yield at once, so nothing can destroy the panel between the check and the read. The gain is that a null menuDoll has one meaning again, a doll the player does not own. Keeping the old conditional as extra caution would only preserve the path by which a lost panel passes for an unowned doll.

A test should pin the owned case first: store a panel numbered 5, destroy it, start the scene with number 5 owned, say yes, and expect a switch rather than a creation. The unowned case should still create. Then a stored number absent from the asset should open no dialog, leave storage empty and keep the main doll selected. Finally, a player with no dolls and no panel numbered 0 should see no change button, and the same player with a panel 0 should have it highlighted as before.

@@ -358,7 +358,8 @@
         m_objDecide = FindObj(changeButtonPath);
         cButtonUtl.AddButtonEvent(m_objDecide, this, "CheckChangeDoll");
         // The change button starts visible only when the loop found the main doll among the
-        // panels.
+        // panels. The start selection below shows it for a restored doll and hides it when no
+        // panel ends up selected.
         m_objDecide.SetActive(m_nSelected >= 0);
 
         string voiceButtonPath = "Anchor(bottom)/bottom_slide/Sprite(cmn_bg09)/Sprite(cmn_button10)";
@@ -379,44 +380,41 @@
         }
 
 
-        // CheckChangeDoll stores the panel here before leaving for the self-introduction scenario.
-        // When this scene starts again, the dialog reopens for that panel, which becomes the
-        // selection, and the entry is removed so it happens once.
-        object obj = SingletonFactory<cTemporaryStorage>.getInstance().Load(eTemporaryStorage.DOLL_CHANGE_PANEL);
-
-        if(obj != null){
-            var pnl = obj as cChrSelectButtonInfoView;
-            OpenConfirmDialog(pnl);
-
-            SingletonFactory<cTemporaryStorage>.getInstance().Remove(eTemporaryStorage.DOLL_CHANGE_PANEL);
-            m_nSelected = pnl.Index;
-        }
-        else {
-            if (m_is_tutorial)
-            {
-                // In tutorial with nothing pending, doll number 0 is preselected; if no panel has
-                // that key, none is highlighted.
-                m_nSelected = 0;
-            }
+        // When the player comes back from the self-introduction scenario, the dialog reopens for
+        // the doll confirmed before leaving, and that doll becomes the selection.
+        cChrSelectButtonInfoView reopenPanel = TakeReopenPanel();
+        if (reopenPanel != null)
+        {
+            m_nSelected = reopenPanel.Index;
+            // The player already pressed the change button for this doll, so it stays available
+            // after the dialog is cancelled.
+            m_objDecide.SetActive(true);
+            OpenConfirmDialog(reopenPanel);
+        }
+        else if (m_is_tutorial)
+        {
+            // In tutorial with nothing to reopen, doll number 0 is preselected; if no panel has
+            // that number, the selection is cleared below.
+            m_nSelected = 0;
         }
 
         // With a selection, the panel is highlighted, its profile is shown and the grid is laid
-        // out now so the coroutine reads final positions. Otherwise the profile area is hidden.
-        if (0 <= m_nSelected)
-		{
-            if (m_dicPanels.ContainsKey(m_nSelected))
-			{
-                var viewInfo = m_dicPanels[m_nSelected];
-                viewInfo.SetSelectingIcon(true);
-                SetProfile(viewInfo.SelectInfo.ChrId);
-                m_uiGrid.Reposition();
-                StartCoroutine(this.setScrollPosition(viewInfo));
-			}
-		}
-		else
-		{
-			SetProfile(string.Empty);
-		}
+        // out now so the coroutine reads final positions. Without a panel for the number nothing
+        // is selected, so the change button and the profile area are hidden.
+        cChrSelectButtonInfoView selectedPanel = GetLivePanel(m_nSelected);
+        if (selectedPanel != null)
+        {
+            selectedPanel.SetSelectingIcon(true);
+            SetProfile(selectedPanel.SelectInfo.ChrId);
+            m_uiGrid.Reposition();
+            StartCoroutine(this.setScrollPosition(selectedPanel));
+        }
+        else
+        {
+            m_nSelected = -1;
+            m_objDecide.SetActive(false);
+            SetProfile(string.Empty);
+        }
     }
 
     /// <summary>
@@ -473,6 +471,8 @@
                 }
             }
             m_dicPanels.Clear();
+            // The selected panel is gone with the others, so its number must not outlive it.
+            m_nSelected = -1;
         }
     }
 
@@ -518,6 +518,47 @@
             cChrSelectButtonInfoView pnl0 = pair0.Value;
             pnl0.SetSelectingIcon(pnl0.Index == nIdx);
         }
+    }
+
+    /// <summary>
+    /// Returns the panel of the current visit for a doll number, or null when no panel has that
+    /// number or the panel has already been destroyed.
+    /// </summary>
+    private cChrSelectButtonInfoView GetLivePanel(int nIdx)
+    {
+        cChrSelectButtonInfoView pnl0 = null;
+        if (!m_dicPanels.TryGetValue(nIdx, out pnl0))
+        {
+            return null;
+        }
+        // Unity compares a destroyed component as equal to null.
+        return pnl0 != null ? pnl0 : null;
+    }
+
+    /// <summary>
+    /// Takes the panel stored before the self-introduction scenario out of temporary storage and
+    /// returns the panel of this visit with the same doll number. Returns null when nothing was
+    /// stored or the number has no panel now.
+    /// </summary>
+    private cChrSelectButtonInfoView TakeReopenPanel()
+    {
+        var storage = SingletonFactory<cTemporaryStorage>.getInstance();
+        object obj = storage.Load(eTemporaryStorage.DOLL_CHANGE_PANEL);
+        if (obj == null)
+        {
+            return null;
+        }
+        storage.Remove(eTemporaryStorage.DOLL_CHANGE_PANEL);
+
+        // The stored panel belongs to the previous visit and is destroyed by now. Only its number
+        // is read, and it must not be compared with null because Unity would report it as null.
+        var storedPanel = obj as cChrSelectButtonInfoView;
+        cChrSelectButtonInfoView pnl0 = GetLivePanel(storedPanel.Index);
+        if (pnl0 == null)
+        {
+            Debug.LogError("no panel to reopen.");
+        }
+        return pnl0;
     }
 
     public void CheckChangeDoll()
@@ -539,8 +580,13 @@
             return;
         }
 
-        int nIdx = m_nSelected;
-        cChrSelectButtonInfoView pnl0 = m_dicPanels.ContainsKey(nIdx) ? m_dicPanels[nIdx] : null;
+        // Everything below works on the panel, so a number without one cannot be confirmed.
+        cChrSelectButtonInfoView pnl0 = GetLivePanel(m_nSelected);
+        if (pnl0 == null)
+        {
+            Debug.LogError("no panel.");
+            return;
+        }
 
         // Outside the girl-change tutorial, the first confirmation of a doll whose introduction
         // has not yet been watched does several things. It marks and saves the doll as watched,
@@ -595,6 +641,14 @@
 		}
 		cScrDialogYesNo script = cScrCommon.ShowDialogYesNo(strText, strOptional, string.Empty,
 		                                                    delegate(){
+		         // The panels may have been destroyed while the dialog was open; without the panel
+		         // it is unknown whether the doll is owned, so nothing is changed.
+		         if (pnl0 == null)
+		         {
+		             Debug.LogError("no panel.");
+		             return;
+		         }
+
 		         // Yes runs the change coroutine with the listener saved at scene start; the
 		         // eye-catch is started here only during the girl-change tutorial.
 		         StartCoroutine(this.co_CheckChangeDoll(now_listener, pnl0));
@@ -639,7 +693,8 @@
 
 		cMenuDollManager dollManager = cMenuDollManager.GetManager();
 		cMenuDoll mainDoll = dollManager.GetMainDoll();
-		cMenuDoll menuDoll = pnl0 != null ? pnl0.MenuDoll : null;
+		// The yes callback has checked the panel, so null here only means the doll is not owned.
+		cMenuDoll menuDoll = pnl0.MenuDoll;
 		uint dollNo = 0;
 
 		// When the chosen doll is already the main one, this block is skipped and only the scene
